Backups and exports always land under the same root as the live data, so they normally share a disk with what they are meant to protect. Whoever sets up the data paths should be able to choose a separate full-path folder for backups and another for exports, with archive and reports still kept apart inside the latter. Leaving a choice out or blank must give exactly today's locations. A choice that is not a full path, or that falls inside the live data folder, should be refused with an argument error. Imports and logs stay where they are.

DataPaths takes one string, root, and computes every folder from it in property initializers. BackupsPath is root plus backups, ExportsPath is root plus exports and archive, ReportsPath is root plus exports and reports. Nothing else feeds into these values, and the properties have no setters, so whoever constructs the object has a single lever: moving root moves everything together.

That is awkward for backups in particular. A backup beside the data is lost together with it when the disk fails. With root set to /srv/app, BackupsPath is /srv/app/backups, and no argument can make it /mnt/usb/backups while the data stays at /srv/app/data. Exports have a milder form of the same problem: they are output meant to be handed on, and a user may well want them in a documents folder or on a shared drive.

I add two optional constructor parameters, backupsFolder and exportsFolder, both defaulting to null. The class already works out each path once at construction, and I want to keep that property, so settable paths are out: a path that changes halfway through a backup run would be worse than the present limitation. Existing code that passes only root still compiles, although separately built assemblies need a rebuild because the constructor signature grows. Imports and logs stay tied to root, since they are working folders of the program and not output that somebody wants elsewhere.

When a choice is null, empty or only whitespace, I fall back to combining root with the default name. For root /srv/app that gives /srv/app/backups, /srv/app/exports/archive and /srv/app/exports/reports, the same strings as now. Treating blank like null is deliberate, because the value probably comes from a settings field, and an emptied text box should mean the default location.

When a choice is present, it has to be fully qualified. Combining a relative value with root would be possible, but it would quietly put backups back on the very disk the user is trying to leave, and on Windows a value such as D:backups depends on the current directory of that drive. An ArgumentException naming the parameter is clearer than a folder nobody expected. An accepted value goes through Path.GetFullPath, so /mnt/usb/x/../backups comes out as /mnt/usb/backups.

The new freedom brings one hazard that the fixed layout never had: a backup folder inside root/data. Backup code most likely walks the data folder, so each run would then sweep up the earlier backups, and exports placed there would be swept up too. I refuse that case with the same exception type. Here /srv/app/data/backups throws, and so does /srv/app/data itself, while /srv/app/other passes because it only shares the root.

A plain string prefix test would get this check wrong, since /srv/app/database starts with /srv/app/data yet is a sibling. I use Path.GetRelativePath from the data folder instead. It yields ../database for the sibling, which counts as outside, and backups for the nested folder, which counts as inside. A folder on another Windows drive comes back as a rooted path, so that counts as outside as well. I test for a prefix of .. followed by the separator, not of two bare dots, so an oddly named child like ..old is still recognised as inside. Symbolic links are not followed; I accept that, as the check guards against a mistaken choice and nothing more.

For exports the chosen folder replaces root/exports, and archive and reports remain two siblings beneath it. Passing /mnt/share/out gives /mnt/share/out/archive and /mnt/share/out/reports. I prefer one choice for the pair over separate ones, because the existing comment already describes them as two halves of one exports folder, and two more parameters would add little.

Some comments become false and have to follow. The opening comment says every folder derives from a single root, and the class summary says backups and exports sit directly under it. IDataFolderService also exposes a RootPath, which invites callers to build other locations from it, so I add a summary there telling them to take each location from its own property. Whether any code already combines RootPath with a literal backups or exports name still has to be checked before a host starts passing a choice. DataPaths creates no directories, so whatever prepares the folders at startup probably needs no change as long as it reads the properties.

Tests should pin the defaults first: root alone, and root with null, empty and whitespace choices, must all give the three present locations. Then a full path for each parameter on its own, confirming that the other one keeps its default and that imports and logs do not move. The refusals need a relative value, the data folder itself and a folder nested in it, each asserting the parameter name, and the database sibling belongs among the accepted cases so that nobody later simplifies the check to a prefix comparison.

@@ -1,9 +1,9 @@
 /*
  * Declares the contracts the core relies on for keyed settings persistence, localized text,
  * data-folder locations, the component catalog and client-side identifier generation. DataPaths
- * derives every folder from a single root once, at construction. Settings are read and saved by
- * string key as whole objects, with a separate raw string channel for values kept outside the
- * normal store.
+ * derives every folder from a single root once, at construction; backups and exports can each be
+ * given a folder outside it. Settings are read and saved by string key as whole objects, with a
+ * separate raw string channel for values kept outside the normal store.
  */
 using BrinoMex.Core.Common;
 
@@ -43,6 +43,10 @@
         bool IsRightToLeft { get; }
     }
 
+    /// <summary>
+    /// The folders the program works in. Backups, exports and reports may lie outside RootPath, so
+    /// take each location from its own property instead of combining it from RootPath.
+    /// </summary>
     public interface IDataFolderService
     {
         string RootPath { get; }
@@ -58,11 +62,22 @@
     }
 
     /// <summary>
-    /// Every path is computed once from the primary-constructor root and never changes afterwards;
-    /// settings, collections and attachments sit under root/data, while backups, imports, logs and
-    /// exports sit directly under the root.
+    /// Every path is computed once, at construction, and never changes afterwards; settings,
+    /// collections and attachments sit under root/data, imports and logs directly under the root.
+    /// Backups and exports also sit directly under the root unless a folder is given for them.
     /// </summary>
-    public sealed class DataPaths(string root)
+    /// <param name="root">Folder that holds the data, imports and logs.</param>
+    /// <param name="backupsFolder">
+    /// Full path that receives backups instead of root/backups; null or blank keeps the default.
+    /// </param>
+    /// <param name="exportsFolder">
+    /// Full path that receives the archive and reports folders instead of root/exports; null or
+    /// blank keeps the default.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// A given folder is not a full path, or lies inside root/data.
+    /// </exception>
+    public sealed class DataPaths(string root, string? backupsFolder = null, string? exportsFolder = null)
     {
         public string Root { get; } = root;
         public string SettingsPath { get; } = Path.Combine(root, "data", "settings");
@@ -73,15 +88,45 @@
         /// AttachmentsPath also visits _inbox.
         /// </summary>
         public string AttachmentsStagingPath { get; } = Path.Combine(root, "data", "attachments", "_inbox");
-        public string BackupsPath { get; } = Path.Combine(root, "backups");
+        public string BackupsPath { get; } =
+            ResolveOutputFolder(root, backupsFolder, "backups", nameof(backupsFolder));
         public string ImportsPath { get; } = Path.Combine(root, "imports");
         public string LogsPath { get; } = Path.Combine(root, "logs");
         /// <summary>
-        /// Exports are split into two sibling folders under root/exports: archive for ExportsPath
-        /// and reports for ReportsPath.
+        /// Exports are split into two sibling folders under root/exports, or under the exports
+        /// folder given at construction: archive for ExportsPath and reports for ReportsPath.
         /// </summary>
-        public string ExportsPath { get; } = Path.Combine(root, "exports", "archive");
-        public string ReportsPath { get; } = Path.Combine(root, "exports", "reports");
+        public string ExportsPath { get; } =
+            Path.Combine(ResolveOutputFolder(root, exportsFolder, "exports", nameof(exportsFolder)), "archive");
+        public string ReportsPath { get; } =
+            Path.Combine(ResolveOutputFolder(root, exportsFolder, "exports", nameof(exportsFolder)), "reports");
+
+        /// <summary>
+        /// Returns the chosen folder, or root/defaultName when none is chosen. A folder inside
+        /// root/data is refused, because a walk of the live data would pick up its own output.
+        /// </summary>
+        private static string ResolveOutputFolder(string root, string? chosen, string defaultName, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(chosen))
+                return Path.Combine(root, defaultName);
+
+            if (!Path.IsPathFullyQualified(chosen))
+                throw new ArgumentException("The folder must be a full path.", paramName);
+
+            if (IsSameOrInside(Path.Combine(root, "data"), chosen))
+                throw new ArgumentException("The folder must not lie inside the data folder.", paramName);
+
+            return Path.GetFullPath(chosen);
+        }
+
+        private static bool IsSameOrInside(string folder, string candidate)
+        {
+            // A candidate on another drive comes back as a rooted path.
+            var relative = Path.GetRelativePath(folder, candidate);
+            return relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                && !Path.IsPathRooted(relative);
+        }
     }
 
     public interface IComponentCatalog
